A verification ID typed in groups, such as "123 456 789", is refused as longer than 9 characters, even though the spaces are dropped anyway and only nine characters remain. An ID should be accepted whenever it fits the limit without its spaces. IDs that are really too long must still be refused, and both the usage text and the error should say that spaces do not count.

ParseVerificationIdArg does two things to the value in the wrong order. It compares parsedVerificationId.Length with 9 first, and only afterwards calls Replace(" ", "") to produce the ID that is kept. The spaces therefore count against the limit although they never reach the result. The method already treats them as mere grouping, so someone who copies an ID in the grouped form it was written in can be turned away over characters the installer is about to discard.

The effect depends on how many groups there are. "1234 5678" is 9 characters as typed, passes today and becomes "12345678"; that stays the same. "123 456 789" is 11 characters as typed, so today it gets the "cannot be longer than 9 characters" message and an ArgumentException. With the spaces removed first it measures 9 and yields "123456789". "12345 67890" has 10 characters without its space, so it is refused before and after.

I want to swap the order rather than raise the limit. A larger raw limit would have to guess how many spaces people type, and it would let an unspaced ID of 10 or 11 characters through. Measuring the compacted value keeps 9 as the real bound on what is returned. Removing characters never makes a string longer, so every value that passes the present check still passes and gives the same ID. I put the compacted text in its own local and assign verificationId only after the check, because today a refused value never reaches verificationId and I want to keep it that way.

I keep the removal to the space character alone. Tabs and other whitespace are left in the value today, and widening that would change results for input that is already accepted; they simply go on counting towards the limit. A value made only of spaces would compact to an empty string, which the length test would let through, but that is the case today as well, and an earlier emptiness check probably rejects it; that is worth confirming. A grouped ID also has to be quoted on the command line, since otherwise the shell splits it into separate arguments.

The help has to move with the rule. DisplayUsage prints "max length 9 characters" under a comment saying the limit applies to the raw value, which would become false. I reword both, add a usage line about spaces and quoting, and make the error say that spaces are not counted. Program.cs calls App.DisplayUsage( null ), so the plain help output gains that line too, which is harmless. Tests should pin "123 456 789" giving "123456789", "1234 5678" still giving "12345678", an unspaced nine-character ID passing unchanged, and ten characters being refused with an ArgumentException both with and without a space.

@@ -75,9 +75,10 @@
             DisplayUtils.DisplayInfo("");
             DisplayUtils.DisplayInfo($"{CliArgKeys.ArgKeyVerificationId} (VERIFICATION ID)");
             // The literal 9 printed here is the same limit that ParseVerificationIdArg enforces on
-            // the raw value before spaces are removed.
-            DisplayUtils.DisplayInfo($"\tType: string {SilentInstallRequiredLabel}, max length {9} characters");
+            // the value once its spaces are removed.
+            DisplayUtils.DisplayInfo($"\tType: string {SilentInstallRequiredLabel}, max length {9} characters, not counting spaces");
             DisplayUtils.DisplayInfo($"\tThe verification ID to use for this installation.");
+            DisplayUtils.DisplayInfo($"\tSpaces inside the ID are ignored. Put the value in quotes if it contains any.");
             DisplayUtils.DisplayInfo("");
             DisplayUtils.DisplayInfo($"{CliArgKeys.ArgKeyUtgDownloadUri} (URI)");
             DisplayUtils.DisplayInfo($"\tWhen installing a new UTG, the URI from which to obtain the Utg2Setup.exe installation file. The uri can be a url, a file path or a network path.");
@@ -571,20 +572,25 @@
                         throw new ArgumentException(message);
                     }
 
-                    // The limit applies to the raw value before spaces are removed. For example,
-                    // "1234 5678" has 9 characters and passes, becoming "12345678", while "12345
-                    // 6789" has 10 characters and is rejected.
-                    if (parsedVerificationId.Length > 9)
-                    {
-                        message = $"The {CliArgKeys.ArgKeyVerificationId} parameter cannot be longer than {9} characters.";
+                    // Spaces only group the ID for reading, so they are removed before its length
+                    // is checked. Only the space character is removed; tabs and other whitespace
+                    // inside the value are kept as they are and count towards the limit.
+                    var compactVerificationId = parsedVerificationId.Replace(" ", "");
+
+                    // The limit applies to what is left. For example, "123 456 789" has 11
+                    // characters as typed but 9 without its spaces and passes, while "12345 67890"
+                    // still has 10 and is rejected.
+                    if (compactVerificationId.Length > 9)
+                    {
+                        message = $"The {CliArgKeys.ArgKeyVerificationId} parameter cannot be longer than {9} characters, not counting spaces.";
                         Logger.Error(message);
                         DisplayUsage(message);
                         throw new ArgumentException(message);
                     }
 
-                    // Only the space character is removed; tabs and other whitespace inside the
-                    // value are kept as they are.
-                    verificationId = parsedVerificationId.Replace(" ", "");
+                    // Assigned only once the value is accepted, so a rejected ID is never logged
+                    // as the result.
+                    verificationId = compactVerificationId;
 
                     message = $"{CliArgKeys.ArgKeyVerificationId} parameter is set to {verificationId}.";
                     Logger.Info(message);
